Background music with an intro can hand over to its loop slightly off the beat. A small gap or overlap appears if the audio clock moves on while playback is being set up, or if the requested start has already passed. The loop should begin exactly where the intro ends, even for long intros. A barely noticeable delay before the intro starts is acceptable; music without an intro should still start immediately.

When there is an intro, the present code asks the intro source to start at AudioSettings.dspTime, then reads AudioSettings.dspTime a second time and schedules the loop at that value plus the intro length. The whole point of scheduling is that the two starts sit exactly one intro length apart, and two separate readings do not guarantee that. The clock belongs to the audio system and moves on in steps of one mixing buffer, independently of this method, so a step can fall between the two calls.

Take an intro of 88200 samples at 44100 Hz, which lasts 2.0 s, and a mixer with 1024-sample buffers at 48000 Hz, so one step is about 0.0213 s. If the first reading is 10.0 and the clock then steps, the intro is asked to start at 10.0 and the loop at about 12.0213, which leaves an audible hole. With a single reading of 10.0 and a lead of two buffers, about 0.0427 s, the intro is set for about 10.0427 and the loop for about 12.0427, exactly 2.0 s apart whatever the clock does in between.

The single reading alone is not enough. A start time equal to the current clock value may already be behind the mixer when the request reaches it. The intro then begins at the next opportunity, a little late, while the loop still honours its own time, so the two overlap briefly. Placing both starts a little ahead removes that. I derive the lead from the buffer size and output sample rate rather than picking a fixed number of milliseconds, because a device with larger buffers needs more room and one with small buffers should not wait longer than necessary. Starting the loop from Update once the intro stops would be simpler to read, but it would tie the handoff to the frame rate and lose the precision that scheduling exists for.

The length calculation also moves from float to double. For short intros the difference is negligible, but a float holds whole numbers exactly only up to 16777216, and for results above 256 s its spacing is about 0.00003 s, more than one sample at 44100 Hz. The clock itself is a double, so nothing is gained by narrowing the offset.

The visible cost is that an intro starts a few hundredths of a second after the call. BattleSystem passes both a loop and an intro, so it gets that small delay; the signature stays the same and the call needs no change. The summary says a null intro plays the loop immediately, and that remains so, but it should now mention the lead. A test should pin down that the two scheduled times differ by exactly samples divided by frequency, and that the intro's time lies after the clock value at the call. Hearing the seam itself probably still needs a check on a real device.

@@ -114,8 +114,21 @@
     }
 
     /// <summary>
+    /// Seconds to place a scheduled start ahead of the DSP clock. The clock moves in steps of one
+    /// mixing buffer, so a start at the current time may already have passed when the mixer sees
+    /// it; two buffers leave room, for example 2 * 1024 samples at 48000 Hz is about 0.043 s.
+    /// </summary>
+    static double GetScheduleLead()
+    {
+        int bufferLength;
+        int bufferCount;
+        AudioSettings.GetDSPBufferSize(out bufferLength, out bufferCount);
+        return 2.0 * bufferLength / AudioSettings.outputSampleRate;
+    }
+
+    /// <summary>
     /// Both sources are stopped and reassigned first so a previous track never overlaps the new
-    /// one; a null intro plays the loop immediately.
+    /// one; a null intro plays the loop immediately, while an intro starts after a short lead.
     /// </summary>
     public static void PlayBgm(AudioClip loop, AudioClip intro = null)
     {
@@ -130,12 +143,18 @@
         }
         else
         {
-            AudioSourceIntro.PlayScheduled(AudioSettings.dspTime);
+            // Both starts come from one reading of the clock, which can move on between two
+            // readings and would then shift the loop against the intro.
+            double introStart = AudioSettings.dspTime + GetScheduleLead();
 
             // The loop's start is offset by the intro length in seconds, samples divided by
             // frequency; for example 88200 samples at 44100 Hz starts the loop 2.0 s later. The
-            // float cast keeps the fraction that integer division would drop.
-            AudioSourceLoop.PlayScheduled(AudioSettings.dspTime + ((float)AudioSourceIntro.clip.samples / AudioSourceIntro.clip.frequency));
+            // double cast keeps the fraction that integer division would drop, and is precise
+            // enough for long intros too.
+            double introLength = (double)AudioSourceIntro.clip.samples / AudioSourceIntro.clip.frequency;
+
+            AudioSourceIntro.PlayScheduled(introStart);
+            AudioSourceLoop.PlayScheduled(introStart + introLength);
         }
     }
 
